The ledger entries the IRPF tests build cannot say which rural property a line belongs to. A test that needs this has to reach into the finished entry and set the property on a line by hand, so cases where the property comes straight from the ledger are awkward to write. Let a test state the property when it builds the entry, with existing uses unaffected. Use it to cover the LCDPR around the day a company starts exploring another company's property: the first day must count for the explorer, the day before only for the owner.

The Lancamento helper builds a two-line entry from a date, an origin number, two ledger accounts and a value. The first line is the debit and the second the credit, and neither receives a rural property. The helper returns the object straight from its initializer, so a caller who wants a property on a line has to set it afterwards. The update test does exactly that: it takes the Partidas of a fresh 48,000 entry and then writes 3 into Partidas[0].IdImovelRural as a separate statement.

That is tolerable once, but it gets in the way when several entries go into one Contabiliza call, because each would need its own variable and a follow-up assignment. The case I want is of that shape: three expenses on consecutive days, all on property 2, around the day company 1 starts exploring it. The start date is an inclusive bound, and an off-by-one there would silently move an expense out of the explorer's book. I believe the existing LCDPR checks use dates on either side of that day rather than the day itself, so this is probably the only place where the bound gets pinned.

I give Lancamento an optional last parameter, idImovelRural, defaulting to null. Existing calls with five arguments compile unchanged and produce the same entry, since the property is only written when a value is given. The alternative is to book the entries, list them to find their ids and link them through Vincula. That works, but it exercises the linking route rather than the property carried by the ledger line, and it adds steps that have nothing to do with the date bound. A second builder just for tagged entries would duplicate the whole initializer for one field.

The property goes on the debit line only. The update test depends on this: it tags the debit on 20 with 3 and expects the credit on 10 to keep the property linked earlier. If the option tagged both lines, the credit would carry 3 as well and that check would lose its meaning. I state this in the helper's summary so nobody assumes the whole entry is tagged. A test that wants the credit side tagged still sets it by hand, which is acceptable until a second case needs it.

With the present lines, Lancamento("2026-03-05", 123, 20, 10, 48000m) returns a debit and a credit of 48,000 with no property assigned by the helper, and the next statement puts 3 on the debit. With the new parameter, the same call ending in 3 returns the entry with 3 already on Partidas[0] and the credit line untouched. The update test therefore books the same data as before, and I fold its two statements into one. The assignment goes through Value under a HasValue check, so leaving the argument out writes nothing at all.

The new test books 100 on 14 March, 250 on the 15th and 50 on the 16th, all debits on account 20 with property 2. It first checks that filtering by property 2 returns three IRPF entries, so a failure to carry the property shows up there and not as a confusing LCDPR result. Company 1 must then get documents 5202 and 5203, both under code 002, closing at −250 − 50 = −300. Company 2, the owner, must get all three documents and close at −400.

I compare the closing balance of the whole LCDPR rather than the balance of each line. The layout also marks the nature of the balance separately, and whether a negative line balance keeps its sign is not something this test needs to settle. The document numbers identify which days are included, and the total confirms that the values belong to them.

One thing still has to be checked when this runs: that a property on the ledger line is carried on a first booking just as it is on a rebuild. I expect so, since the update test already relies on the rebuild doing it. If it does not hold, the count of three fails first and points at the carrying step, not at the exploration date.

@@ -91,11 +91,12 @@
         /// <summary>
         /// Builds a balanced two-line entry with a debit on one ledger account and a credit on the
         /// other for the same value; the document number is 5000 + idOrigem, so 123 gives "5123",
-        /// which the LCDPR assertions read back.
-        /// </summary>
-        private static LancamentoContabilBO Lancamento(string data, int idOrigem, int debito, int credito, decimal valor)
-        {
-            return new LancamentoContabilBO
+        /// which the LCDPR assertions read back. When idImovelRural is given, only the debit line
+        /// is tagged with that property; the credit line never is.
+        /// </summary>
+        private static LancamentoContabilBO Lancamento(string data, int idOrigem, int debito, int credito, decimal valor, int? idImovelRural = null)
+        {
+            var lancamento = new LancamentoContabilBO
             {
                 Origem = "Teste", IdOrigem = idOrigem, DataReferencia = DateTime.Parse(data), Historico = "NF " + idOrigem, NumeroDocumento = (5000 + idOrigem).ToString(),
                 Partidas =
@@ -104,6 +105,11 @@
                     new LancamentoContabilBO.Partida { IdContaContabil = credito, ValorCredito = valor }
                 }
             };
+            if (idImovelRural.HasValue)
+            {
+                lancamento.Partidas[0].IdImovelRural = idImovelRural.Value;
+            }
+            return lancamento;
         }
 
         /// <summary>Grava os lançamentos contábeis e os leva ao IRPF.</summary>
@@ -210,6 +216,30 @@
         }
 
         [Fact]
+        public void LcdprContaOPrimeiroDiaDaExploracaoParaQuemExplora()
+        {
+            // Company 1 explores property 2 from 15 March: one expense on the day before, one on
+            // the first day and one on the day after, all tagged in the ledger itself.
+            Contabiliza(
+                Lancamento("2026-03-14", 201, 20, 40, 100m, 2),
+                Lancamento("2026-03-15", 202, 20, 40, 250m, 2),
+                Lancamento("2026-03-16", 203, 20, 40, 50m, 2));
+            // The property reaches the IRPF entries without any call to Vincula.
+            Assert.Equal(3, Lista(new { IdImovelRural = 2 }).Count);
+
+            var exploradora = servico.ListaLCDPRLayoutAlterData(Sessao, Corpo(new { IdEmpresa = 1, DataInicial = "2026-03-01", DataFinal = "2026-03-31" })).Dados<LCDPRDTO>();
+            // The 15th is in and the 14th is out: −250 − 50 = −300.
+            Assert.Equal(new[] { "5202", "5203" }, exploradora.Linhas.Select(l => l.NumeroDoDocumento));
+            Assert.All(exploradora.Linhas, l => Assert.Equal("002", l.CodigoDoImovel));
+            Assert.Equal(-300m, exploradora.SaldoFinal);
+
+            var proprietaria = servico.ListaLCDPRLayoutAlterData(Sessao, Corpo(new { IdEmpresa = 2, DataInicial = "2026-03-01", DataFinal = "2026-03-31" })).Dados<LCDPRDTO>();
+            // The owner keeps all three: −100 − 250 − 50 = −400.
+            Assert.Equal(new[] { "5201", "5202", "5203" }, proprietaria.Linhas.Select(l => l.NumeroDoDocumento));
+            Assert.Equal(-400m, proprietaria.SaldoFinal);
+        }
+
+        [Fact]
         public void VinculacaoRecusaImovelNaoHabilitadoOuLancamentoInexistenteSemAlterarNada()
         {
             LancamentosDoTrimestre();
@@ -246,8 +276,7 @@
 
             // Replaces the partidas on the same saved entry with a debit on 20 and a credit on 10
             // for 48,000, and tags the debit line with property 3.
-            lancamento.Partidas = Lancamento("2026-03-05", 123, 20, 10, 48000m).Partidas;
-            lancamento.Partidas[0].IdImovelRural = 3;
+            lancamento.Partidas = Lancamento("2026-03-05", 123, 20, 10, 48000m, 3).Partidas;
             banco.Le(r =>
             {
                 // Booking the changed entry rebuilds its IRPF rows; the following call with null
